If one entry in the saved session file is unusable, the whole session is lost at start-up. This can be a null, an empty name or domain, or a value the cookie jar refuses. Loading stops at that entry, so every cookie after it is dropped, possibly the login cookie too. Each bad entry should be left out on its own, the rest should still load, and the skipped entries should be logged.

Today `Load` deserializes session.json into a list of `StoredCookie` and calls `SetCookie` on each one inside a single try. The first entry that fails throws, and the outer catch only logs `"session: " + e.Message`. The comment above the loop admits the effect: cookies before the failing point stay in the jar, and the rest are lost. A null element gives a NullReferenceException when `SetCookie` reads `c.Name`. An empty name makes the `Cookie` constructor throw a CookieException. A missing or null domain makes `Jar.Add` throw an ArgumentException, and a value with a separator is refused by the jar. The file is written only by `Save` and is read back as the user's session, so one bad entry logs the user out for no good reason.

My fix puts each entry's restore in a small private helper next to `SetCookie`. The helper returns false for a null entry and for an entry that throws CookieException or ArgumentException. `Load` counts those failures and logs the total once with the same "session: " prefix. The outer try/catch stays in place for failures that really concern the whole file, such as a read error or JSON that does not parse. Skipping every entry in that case is still correct.

I leave `SetCookie` itself unchanged, because it is public and is probably called from the web window with cookies copied from the browser. Those callers rely on it throwing the same way today. Validating entries inside `SetCookie`, or swallowing errors there, would change behaviour for them. Filtering entries by hand before the call would only copy rules the jar already enforces, so the narrow exception filter is the honest test of "the jar will not take this". The list is deserialized as `List<StoredCookie?>` so that the null case is visible to the compiler. This changes nothing about the stored format: the JSON shape written by `Save` stays exactly as it is.

Here are two examples, using a file with an entry whose Name is "" followed by a valid "sid" cookie. Today the first entry throws a CookieException, the log shows the exception message, and "sid" never reaches the jar. With the change, the first entry is skipped, "sid" is added, and the log reads "session: 1 stored cookie(s) skipped". A file holding [null, sid] behaves the same way: it fails today with a NullReferenceException, and after the change it loses only the null. A file that is not JSON at all is still logged from the outer catch and loads nothing, as before. A clean file loads every cookie and logs nothing extra.

A test should write session.json with a bad entry first and a good one after it. It should then call `Load` and assert that `Cookies()` contains the good cookie's name and value. A second case should cover a null element in the array. A third should check that an unparsable file still leaves the jar as it was.

@@ -141,6 +141,18 @@
             Secure = c.Secure, HttpOnly = c.HttpOnly, Expires = c.Expires,
         });
 
+    /// <summary>
+    /// Puts one stored cookie back in the jar and says whether it went in. A null entry, or one
+    /// that the Cookie constructor or the jar refuses (an empty name or domain, a value with a
+    /// separator), is left out instead of throwing.
+    /// </summary>
+    static bool TryRestore(StoredCookie? c)
+    {
+        if (c == null) return false;
+        try { SetCookie(c); return true; }
+        catch (Exception e) when (e is CookieException or ArgumentException) { return false; }
+    }
+
     public static void ClearCookies()
     {
         // CookieContainer has no clear method, so each cookie is marked Expired, and the jar stops
@@ -162,10 +174,12 @@
         {
             if (!File.Exists(CookieFile)) return;
             // A missing file means no stored session, and null JSON counts as an empty list. A
-            // corrupt file is logged and skipped, but any cookies set before the failing point
-            // stay in the jar.
-            foreach (var c in JsonSerializer.Deserialize<List<StoredCookie>>(File.ReadAllText(CookieFile)) ?? new())
-                SetCookie(c);
+            // file that is not valid JSON is logged and skipped as a whole, but one bad entry only
+            // costs itself: the other cookies, the session among them, still load.
+            int skipped = 0;
+            foreach (var c in JsonSerializer.Deserialize<List<StoredCookie?>>(File.ReadAllText(CookieFile)) ?? new())
+                if (!TryRestore(c)) skipped++;
+            if (skipped > 0) Ui.Log($"session: {skipped} stored cookie(s) skipped");
         }
         catch (Exception e) { Ui.Log("session: " + e.Message); }
     }
